An estimate item line can carry its markup either as an amount or as a percentage, but the two are only reachable through two separate, unrelated-looking setters and getters, and the caller has to decide which form a value is. There is also no way to remove a markup from a line once one is set. I want one way to apply a markup string such as "12.50" or "15%", read back whichever form is present, and clear the markup entirely. The existing setters and getters must keep working exactly as they do today.

Today an ItemLine holds two markup children, markupRate (a DollarAmount) and markupRatePercent (a FloatField), and both sit in the Children array between SalesTaxCodeRef and OverrideItemAccountRef. The class summary says these two are alternatives, and the setters enforce that. SetItemGroupName stores an amount through SetAmount, then calls SetSkipped(false) and SetValue4("") on the percent field. SetMinVersion stores a percentage through SetMaxVersion, then calls SetSkipped(false) and SetValue2("") on the rate field. On the read side, GetClassListId returns markupRate.GetValue() and MarkReady returns markupRatePercent.IsLocked().

The problem is how all of this looks to a caller. A markup usually arrives as one user-facing value, such as "12.50" or "15%". The caller has to recognise the form itself and choose the matching method, and the method names give no hint of which is which. Reading a markup back means asking both getters and guessing which one counts. Nothing blanks both fields at once. Each setter only blanks the field it is not writing, so the only way to get rid of a markup is to call a setter with an empty value. What the field does with that empty value is up to the field and is probably not the same as a blank.

I plan to add three entry points that are specific to this class's job. SetMarkup takes a single string. If the trimmed string ends in "%", SetMarkup drops the sign and routes the number to SetMinVersion; otherwise it routes the value to SetItemGroupName. GetMarkup returns the percent value with a "%" appended when MarkReady reports one, and otherwise whatever GetClassListId reports. ClearMarkup blanks both fields. SetMarkup treats a null, blank or bare "%" input as a request to clear, so it never passes an empty number to either field.

The blanking itself should be written once. The two setters already contain the exact pair of calls that blanks the other form, so I am moving each pair into a private helper, ClearMarkupRate and ClearMarkupRatePercent. SetItemGroupName and SetMinVersion then call the helpers at the same point where the inline calls stand now, so the order of operations stays the same: store the own value first, then blank the other field. ClearMarkup calls both helpers after CheckNotGroupLine. A group line is therefore rejected the same way the existing setters reject it.

I considered making SetMarkup write to the fields directly. Routing through the two existing setters is better. They already carry the group-line check and the mutual exclusion, so SetMarkup gets both without repeating them, and any later change to how one form is stored stays in one place. Renaming the existing methods is not possible, because other code may call them under these names. They remain public and unchanged, and the new methods sit beside them.

Two examples show the behaviour. With SetMarkup("15%"), the trimmed value ends in "%" and the remaining "15" goes to SetMinVersion. That stores 15 through SetMaxVersion and blanks the rate field, the same result as calling SetMinVersion("15") today. GetMarkup then probably returns "15%", provided MarkReady hands back the stored text as it does for callers today. With SetMarkup(" 12.50 "), the trimmed "12.50" has no percent sign and goes to SetItemGroupName. The amount is stored and the percent field is blanked, so MarkReady is probably empty and GetMarkup returns what GetClassListId reports, presumably "12.50".

Several edge cases need explicit handling. " 7.5 % " is trimmed, the sign is dropped and the inner whitespace is trimmed again, so "7.5" goes to the percent setter. A bare "%" leaves nothing once the sign is stripped, so it clears rather than storing an empty percentage. Null and all-whitespace input also clear. A group line gets the same rejection from CheckNotGroupLine on every path, because every path ends in SetItemGroupName, SetMinVersion or ClearMarkup, and each of those runs the check. I am not validating that the number parses. Both fields already receive raw strings from the existing setters, and I do not want SetMarkup to be stricter than they are.

Nothing else in the class needs to change. The Children array, the field names and the constructors stay as they are. A line built with new ItemLine() or new ItemLine(strLine), as other parts of the program already do, gets the same children in the same order, so serialization is not affected. The only comment that needs updating is the class summary, which should mention that the markup can be handled as a single value.

A test should pin down the following. "15%" sets the percent field and blanks the rate field, and "12.50" does the opposite. Whitespace around the number and the sign is tolerated. "%", "", " " and null all leave both fields blank. ClearMarkup after either form leaves GetMarkup without a percent suffix. A group line rejects SetMarkup and ClearMarkup exactly as it rejects the existing setters. A further test should confirm that calling SetItemGroupName and SetMinVersion directly still produces the same field state as before the helpers were introduced.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// An item line of an estimate (EstimateLineAdd / EstimateLineMod / EstimateLineRet): a sales
 	/// item line (ServiceLine) with the estimate's markup (MarkupRate or MarkupRatePercent).
+	/// The markup can also be handled as one value: "12.50" is a rate, "15%" a percentage,
+	/// and an empty value removes the markup from the line.
 	/// </summary>
 	internal sealed class ItemLine : ServiceLine
 	{
@@ -51,6 +53,46 @@
 			Children[ChildCount++] = this.CustomField2;
 		}
 
+		// Markup, in whichever form the line carries it
+		public void SetMarkup(string value)
+		{
+			string trimmed = value == null ? "" : value.Trim();
+			if (trimmed.EndsWith("%"))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+				if (trimmed.Length == 0)
+				{
+					ClearMarkup();
+					return;
+				}
+				SetMinVersion(trimmed);
+				return;
+			}
+			if (trimmed.Length == 0)
+			{
+				ClearMarkup();
+				return;
+			}
+			SetItemGroupName(trimmed);
+		}
+
+		public string GetMarkup()
+		{
+			string percent = MarkReady();
+			if (!string.IsNullOrEmpty(percent))
+			{
+				return percent + "%";
+			}
+			return GetClassListId();
+		}
+
+		public void ClearMarkup()
+		{
+			CheckNotGroupLine();
+			ClearMarkupRate();
+			ClearMarkupRatePercent();
+		}
+
 		// MarkupRate
 		public string GetClassListId()
 		{
@@ -61,8 +103,7 @@
 		{
 			CheckNotGroupLine();
 			this.markupRate.SetAmount(value);
-			this.markupRatePercent.SetSkipped(false);
-			this.markupRatePercent.SetValue4("");
+			ClearMarkupRatePercent();
 		}
 
 		// MarkupRatePercent
@@ -75,8 +116,19 @@
 		{
 			CheckNotGroupLine();
 			this.markupRatePercent.SetMaxVersion(value);
+			ClearMarkupRate();
+		}
+
+		private void ClearMarkupRate()
+		{
 			this.markupRate.SetSkipped(false);
 			this.markupRate.SetValue2("");
 		}
+
+		private void ClearMarkupRatePercent()
+		{
+			this.markupRatePercent.SetSkipped(false);
+			this.markupRatePercent.SetValue4("");
+		}
 	}
 }
